When a leaderboard fetch fails, listeners only ever hear that it failed, even if a perfectly readable set of boards from a few hours ago is still in storage. A player with a shaky connection gets an error where slightly old standings would do. Let the game opt in to showing stored leaderboards after a failed fetch, with a limit in hours on how old they may be, and let listeners tell that what they received replaced a failed fetch. Leave this off by default, and make sure the server is still tried again as before.

The failure branch of OnGetLeaderboards does one thing: it raises OnLeaderboardsFailed with an empty EventArgs. The comment above it says the cache and its timestamp are left untouched, which is true, and it means the last good grid is probably still sitting under LeaderboardsKey when the player is told there is nothing to show. The data survives the failure and nobody is offered it.

The cause is that the stored grid has only one way out to listeners, GetLeaderboarsFromLocal, and its comment says that path is reached only after CanGetLeaderboardFromLocal found a fresh timestamp. Freshness there means less than LeaderboardsRehreshHours, which the example in the comment gives as 2. So a cache aged three hours cannot be used before the fetch, and the failure branch never looks at it after the fetch.

Simply raising LeaderboardsRehreshHours is the tempting shortcut, and it is the wrong one. It would make every unforced call accept older boards, including calls made while the server is healthy. What I want is a second, separate limit that applies only once the server has already let us down, so the ordinary refresh rhythm stays at two hours.

I make it an opt-in property, FailedFetchFallbackHours, an int whose natural default of 0 means off. A plain on/off switch would be smaller, but daily and weekly standings from last month are misleading rather than helpful, so the age limit belongs in the option itself. I prefer a property to another constructor parameter because the constructor takes six services and is probably called by some wiring code that would have to change. The cost is that code holding only the ILeaderboardManager interface does not get the property; whoever builds the concrete manager sets it. That seems right for a policy choice.

Listeners also need to know what they were given. The event carries GetLeaderboardsEventArgs, constructed from the leaderboards alone, and I do not want to alter a type that lives elsewhere. A read-only LastLoadWasFallback on the manager is enough: it is assigned just before each loaded event, true for a stand-in and false for a server answer or an ordinary cache read. A handler can then show a small notice. It describes the last loaded event only, so a failed event leaves it alone. If the event raiser defers delivery, a handler would read the value at delivery time, which still has to be checked but only matters when two loads overlap.

Both limits need the same arithmetic, so I move the age comparison out of CanGetLeaderboardFromLocal into IsCacheYoungerThan, which takes the number of hours. CanGetLeaderboardFromLocal then asks it with LeaderboardsRehreshHours and gives the same answer as today: the same stamp, the same server time and the same strict less-than. The comment about where cache age is measured, next to the stamp write in the success branch, has to name the new method instead.

Take a cache stamped five hours before the current server time and a fetch that fails. Under the present lines 5 < 2 is false, the server is asked, the response is not a success, and OnLeaderboardsFailed is raised. With FailedFetchFallbackHours at 24, the same failure finds 5 < 24 true, reads and deserializes the stored grid, sets LastLoadWasFallback to true and raises OnLeaderboardsLoaded; the failed event is not raised. With the property left at 0 the result is the failed event, exactly as now.

The boundary follows the existing rule. With the limit at 24, a stamp exactly 24 hours old gives 24 < 24, which is false, so the failure is reported. I test for a limit of zero or less explicitly instead of trusting the comparison: if the stamp is somehow ahead of the server time, the age is negative and would pass a check against 0, which would switch the feature on for someone who never asked for it.

A missing cache needs care as well. With no stamp the age is counted from year 1, which is millions of hours and fails any sensible limit. Someone could still set int.MaxValue to mean no limit, and then the age check passes with nothing stored. So the stand-in path also requires a non-empty string and a non-null grid after deserializing, and otherwise lets the failure be reported. The ordinary cache path keeps its reading as it is, since it already has its own precondition.

Forced refreshes go through the same failure branch. If the caller forces a fetch while the cache is half an hour old and the fetch fails, a limit of 24 serves that half-hour-old grid with the flag set. I think that is what someone opting in expects, and the flag tells them the forced refresh did not happen. The one-shot override is cleared when the fetch starts whatever the outcome, according to its own summary, and I leave that rule alone.

The stand-in must never write the stamp. If it did, a failed fetch would make old boards look freshly fetched and hold off the server for another two hours. Because nothing is stored on failure, a five-hour-old cache is still too old on the next call and the server is asked again. The age check does call GetServerTime right after a failed request; whether the time manager answers sensibly while offline still has to be checked, though the freshness check already depends on it before every unforced fetch.

Tests should pin down the default first: property at 0, failed response, old cache, only the failed event. Then limit 24 with a five-hour stamp: only the loaded event, the stored grid, the flag true, and no write to storage. After that, a stamp of exactly 24 hours, an empty stored string, and a stamp ahead of server time with the limit at 0 should all end in the failed event. Finally, a successful fetch after a stand-in should bring the flag back to false.

@@ -5,7 +5,9 @@
  * manager; on success that handler converts the response to a 2 by 5 Leaderboard grid, stores it
  * serialized under LeaderboardsKey with a server-time stamp, and raises the loaded event. The
  * stamp decides whether later calls may read the cache, and the flag set by
- * ForceRefreshFromServerNextTime overrides that decision once. MonthlyBestAttackScore and
+ * ForceRefreshFromServerNextTime overrides that decision once. A failed fetch raises the failed
+ * event, unless FailedFetchFallbackHours lets the stored grid stand in for the answer; the grid
+ * is then raised as loaded and LastLoadWasFallback is set. MonthlyBestAttackScore and
  * PlayerLeaderboardsScores only read stored data.
  */
 using Passage.Assets.Scripts.GameManagment.Server;
@@ -40,6 +42,19 @@
         /// </summary>
         private bool _forceRefreshFromServerNextTime;
 
+        /// <summary>
+        /// Age limit in hours, measured in server time, for stored leaderboards that may stand in
+        /// for a failed server fetch. Zero or less, the default, turns this off, so every failed
+        /// fetch raises OnLeaderboardsFailed.
+        /// </summary>
+        public int FailedFetchFallbackHours { get; set; }
+
+        /// <summary>
+        /// True when the most recent OnLeaderboardsLoaded carried stored leaderboards in place of
+        /// a failed server fetch; false when it carried a server answer or a fresh cache.
+        /// </summary>
+        public bool LastLoadWasFallback { get; private set; }
+
         public LeaderboardManager(IServerManager serverManager, IStorageManager storageManager, ITimeManager timeManager, ISerializer serializer, IEventRaiser eventRaiser, IPlatformManager platformManager)
         {
             _serverManager = serverManager;
@@ -93,6 +108,9 @@
 
         private void GetLeaderboarsFromLocal()
         {
+            // A fresh cache is an ordinary load, not a stand-in for a failed fetch.
+            LastLoadWasFallback = false;
+
             // Reads whatever OnGetLeaderboards last stored; GetLeaderboards reaches this path only
             // after CanGetLeaderboardFromLocal found a fresh timestamp.
             var data = _storageManager.GetStorageString(LeaderboardsKey);
@@ -101,16 +119,54 @@
             _eventRaiser.RaiseEvent(OnLeaderboardsLoaded, () => new GetLeaderboardsEventArgs(leaderboards));
         }
 
+        /// <summary>
+        /// Raises OnLeaderboardsLoaded with the stored leaderboards if FailedFetchFallbackHours
+        /// allows their age. Returns false, raising nothing, when there is nothing usable.
+        /// </summary>
+        private bool TryServeCacheAfterFailedFetch()
+        {
+            // The explicit test for zero keeps the option off even if the stamp lies ahead of the
+            // server time and the age comes out negative.
+            if (FailedFetchFallbackHours <= 0 || !IsCacheYoungerThan(FailedFetchFallbackHours))
+            {
+                return false;
+            }
+
+            var data = _storageManager.GetStorageString(LeaderboardsKey);
+
+            if (String.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+
+            var leaderboards = _serializer.Deserialize<Leaderboard[][]>(data);
+
+            if (leaderboards == null)
+            {
+                return false;
+            }
+
+            LastLoadWasFallback = true;
+            _eventRaiser.RaiseEvent(OnLeaderboardsLoaded, () => new GetLeaderboardsEventArgs(leaderboards));
+
+            return true;
+        }
+
         private bool CanGetLeaderboardFromLocal()
         {
+            // Example: a refresh 1.5 hours before the current server time gives 1.5 < 2, so the
+            // cache is used; 2 hours or more goes to the server.
+            return IsCacheYoungerThan(LeaderboardsRehreshHours);
+        }
+
+        private bool IsCacheYoungerThan(int hours)
+        {
             // With no stored timestamp the fallback is DateTime's default (year 1), so the
-            // difference is huge and the check fails, forcing a server fetch. Example: a refresh
-            // 1.5 hours before the current server time gives 1.5 < 2, so the cache is used; 2
-            // hours or more goes to the server.
+            // difference is huge and the check fails for any sensible limit.
             var lastRefreshTime = _storageManager.GetStorageTimeStamp(LastRefreshLeaderboardsKey) ?? default(DateTime);
             var serverTime = _timeManager.GetServerTime();
 
-            return (serverTime - lastRefreshTime).TotalHours < LeaderboardsRehreshHours;
+            return (serverTime - lastRefreshTime).TotalHours < hours;
         }
 
         private void OnGetLeaderboards(object sender, ServerResponse<GetLeaderboardsResponse> e)
@@ -124,16 +180,23 @@
                 var leaderboards = GetLeaderboardsFromServerResponse(e.Data);
                 var data = _serializer.Serialize(leaderboards);
                 // The cached grid and its server-time stamp are written together;
-                // CanGetLeaderboardFromLocal measures cache age from this stamp.
+                // IsCacheYoungerThan measures cache age from this stamp.
                 _storageManager.SetStorageValue(LeaderboardsKey, data);
                 _storageManager.SetStorageValue(LastRefreshLeaderboardsKey, _timeManager.GetServerTime());
 
+                LastLoadWasFallback = false;
+
                 _eventRaiser.RaiseEvent(OnLeaderboardsLoaded, () => new GetLeaderboardsEventArgs(leaderboards));
             }
             else
             {
-                // On failure the cache and its timestamp are left untouched.
-                _eventRaiser.RaiseEvent(OnLeaderboardsFailed, () => new EventArgs());
+                // On failure the cache and its timestamp are left untouched, even when the cache
+                // stands in for the answer, so a stale cache still sends the next call to the
+                // server.
+                if (!TryServeCacheAfterFailedFetch())
+                {
+                    _eventRaiser.RaiseEvent(OnLeaderboardsFailed, () => new EventArgs());
+                }
             }
         }
 
